Some activity rows belong to a record type that has no screen in the app, or arrive with no Model at all. Such a row looks the same as any other: its non-zero counts are drawn in the highlight colour and it accepts taps. The tap then opens nothing and gives no explanation. Make these rows honest. They should still show their name and counts, but every count should be muted and neither the row nor its counts should react to taps. Rows for supported record types must look and behave as they do today, including when a row view is reused.

This row makes a promise through colour. When a count is above zero, BindData paints its text with Utils.StatusbarBackgroundColor, and when it is zero it uses the muted state list from textView_hilight_color. The only input to that choice is the count. Whether the record can be opened is never considered, so the highlight appears even where a tap has nowhere to go.

The destination depends on something else: the Model string. The handlers compare it with a fixed set of five names, and the comment in the late handler says as much. A Model outside those five matches no branch, so the handler finishes quietly. A null Model is a little worse, because the first Equals call throws and the exception is only logged. The user sees the same thing either way: a highlighted number that ignores them.

Take a record with Model "project.task", LateCount 2, TodayCount 0 and FutureCount 3. Today the late and upcoming texts are highlighted and the today text is muted. Tapping the late text passes the count check, builds a list holding LateActivities, and then falls through every comparison. Tapping elsewhere on the row gathers LateActivities and FutureActivities and ends the same way. After the change all three texts are muted, the numbers 2, 0 and 3 still show, and neither the row nor the texts take the tap.

For contrast, take "crm.lead" with LateCount 0, TodayCount 2 and FutureCount 5. The late text is muted and the other two are highlighted, and a row tap collects TodayActivities then FutureActivities. All of that has to come out identically afterwards. The new condition only adds a requirement that this Model already meets, so the colours and the filters do not move.

The root of the problem is that knowledge of which models can be opened exists only as comparisons inside the click handlers, where binding has no access to it. I therefore want that knowledge in one named place that both sides can ask. A small private array, OpenableModels, holds the five names, and a private property, CanOpen, says whether the current record's Model is among them. Array.IndexOf compares strings exactly, just as the Equals calls do, and returns -1 for a null Model, so missing and unlisted names need no separate treatment.

I make CanOpen a computed property and not a field set during binding. A field would be a second piece of per-record state to keep in step with _item on a view that is reused for many records. Reading it from _item each time means it can never describe the previous record. Searching five strings costs nothing worth caching.

One alternative is to replace the branches with a lookup from Model to screen type, which would give one source for both the check and the navigation. It is tempting, but it rewrites the navigation in all four handlers to fix a display problem, and the meeting screen probably needs special care because it is opened differently from the rest. The cost of my choice is that a new model must be added to the array as well as to the handlers. The late handler's comment already warns about keeping the four in step, so I extend it to mention the array.

Another alternative is to leave the row tappable and show a message on tap. That needs new wording in the string resources and still invites a tap that leads nowhere. Hiding the row would be worse, because the person does have those activities and the counts are useful information. Muting the counts while keeping them readable uses a look the row already has for a number that leads nowhere.

Colour alone is not enough, since the views would still swallow touches and might show a pressed state. So binding also sets Clickable on the row layout and on each of the three texts. Both have to be covered: if only the texts stopped being clickable, the touch would pass to the row behind them. The property is assigned on every bind, true as well as false, because the adapter hands the same holder one record after another. A holder that shows "project.task" and is then bound to "sale.order" has to become tappable again.

On a supported row I keep a zero count clickable, as it is now. Making it non-clickable would let the tap fall through to the row handler and open the screen, where today such a tap does nothing. That may be a reasonable design, but it is a different behaviour and not part of this need.

The handlers also check CanOpen, even though the views normally stop the tap first. BindData catches its own exceptions, and its comment notes that a failure leaves the row partly bound. If something throws before the clickable state is set, the views keep the previous record's state while _item is already the new record. With the check in the handlers, such a row still opens nothing, and a null Model no longer reaches an Equals call. The check comes before the count in each condition and before the filters are gathered in the row handler.

A side effect is that a tap before the first bind now returns quietly. At present _item is null then, so the handler throws and logs. CanOpen has to handle a null _item anyway to be safe to ask at any moment, and a row with no record plainly has nothing to open. The logged exception disappears in that case and in the null Model case, and I adjust the comments that describe both.

The colour code in BindData is three copies of the same if and else. Adding the new condition to each, plus a Clickable line, would give three chances to miss one. I move the pair of decisions into a private SetCountState that takes the text view and whether its count is above zero. Passing the result of the comparison keeps the helper independent of how the model class types its counts. The adapter only constructs the holder and calls BindData, so nothing it relies on changes shape.

A test should bind "project.task" with counts 2, 0 and 3 and check that the numbers are shown, the three texts are muted, and the row and texts are not clickable. The same checks should pass with a null Model. Binding that same holder to "sale.order" with a positive late count should then restore the highlight on the late text and make the views clickable again. Going the other way, from supported to unsupported, matters just as much. Finally, each of the five names should be checked as openable, so that a name missing from the array shows up at once rather than as a row that has gone dead.

@@ -49,10 +49,30 @@
         /// </summary>
         private Android.App.Activity _context;
         /// <summary>
-        /// Null until the first BindData call; every handler reads it, so a tap before binding
-        /// throws inside that handler's try and is only logged.
+        /// Null until the first BindData call; CanOpen is false until then, so a tap before
+        /// binding does nothing.
         /// </summary>
         private UserActivityModel _item;
+        /// <summary>
+        /// The Model strings that have a screen; they must match the branches in all four click
+        /// handlers.
+        /// </summary>
+        private static readonly string[] OpenableModels =
+        {
+            "sale.order",
+            "crm.lead",
+            "res.partner",
+            "account.invoice",
+            "calendar.event"
+        };
+        /// <summary>
+        /// False when the current record's Model is missing or has no screen. Read from _item each
+        /// time, so a reused row never answers for its previous record.
+        /// </summary>
+        private bool CanOpen
+        {
+            get { return _item != null && Array.IndexOf(OpenableModels, _item.Model) >= 0; }
+        }
 
         #endregion
 
@@ -122,9 +142,9 @@
         {
             try
             {
-                // The count is checked first, so a zero count returns before Model is read; with a
-                // positive count, a null Model throws at the first Equals and is only logged.
-                if (_item.FutureCount > 0)
+                // CanOpen is checked first, so a missing or unlisted Model never reaches the
+                // comparisons below, whatever the count is.
+                if (CanOpen && _item.FutureCount > 0)
                 {
                     // A new list is built on every tap and holds just one filter, so the target
                     // screen receives a one-element JSON array.
@@ -207,9 +227,9 @@
         {
             try
             {
-                // Same routing as the upcoming handler; only the count checked and the single
-                // filter added differ.
-                if (_item.TodayCount > 0)
+                // Same check and routing as the upcoming handler; only the count checked and the
+                // single filter added differ.
+                if (CanOpen && _item.TodayCount > 0)
                 {
                     var selectedActivity = new System.Collections.Generic.List<InvoiceFilterType>();
                     // Only TodayActivities is sent, whatever the late and upcoming counts are, so
@@ -279,7 +299,7 @@
             {
                 // Same routing again, gated on the late count, so a row showing zero late
                 // activities ignores taps on that text.
-                if (_item.LateCount > 0)
+                if (CanOpen && _item.LateCount > 0)
                 {
                     var selectedActivity = new System.Collections.Generic.List<InvoiceFilterType>();
                     // LateActivities is the only filter sent here, even when the today or upcoming
@@ -287,7 +307,8 @@
                     selectedActivity.Add(InvoiceFilterType.LateActivities);
 
                     // Same five Model strings as the other handlers; a model added to one handler
-                    // has to be added to all four to keep taps consistent.
+                    // has to be added to all four and to OpenableModels, or its rows stay muted
+                    // and ignore taps.
                     if (_item.Model.Equals("sale.order"))
                     {
                         Intent quotationIntent = new Intent(_context, typeof(Droid.Activity.CRM.QuotationActivity));
@@ -349,6 +370,12 @@
         {
             try
             {
+                // A record without a screen has nothing to open, so no filters are gathered.
+                if (!CanOpen)
+                {
+                    return;
+                }
+
                 // Unlike the count handlers there is no count check, so the row always navigates
                 // for the five known models. Example: TodayCount 2, LateCount 0, FutureCount 5
                 // gives a two-element list, TodayActivities then FutureActivities.
@@ -367,8 +394,8 @@
                     selectedActivity.Add(InvoiceFilterType.FutureActivities);
                 }
 
-                // A null Model throws here whatever the counts are, and the exception is only
-                // logged, so the tap opens nothing.
+                // Model is one of OpenableModels from here on, so it is not null and one of the
+                // branches below matches.
                 if (_item.Model.Equals("sale.order"))
                 {
                     Intent quotationIntent = new Intent(_context, typeof(Droid.Activity.CRM.QuotationActivity));
@@ -460,38 +487,12 @@
                 txtToday.Text = string.Format(_context.GetString(Resource.String.TodayActivity),_item.TodayCount);
                 txtFuture.Text = string.Format(_context.GetString(Resource.String.FutureActivity),_item.FutureCount);
 
-                // Non-zero counts use the highlight colour and zero counts use the muted state
-                // list; every branch resets the colour so a reused row keeps no old colour.
-                if (_item.FutureCount > 0)
-                {
-                    // StatusbarBackgroundColor is the colour the constructor gives the name, so a
-                    // non-zero count matches the heading.
-                    txtFuture.SetTextColor(Utils.StatusbarBackgroundColor);        
-                }
-                else
-                {
-                    // A ColorStateList instead of a single colour, so the muted text can follow
-                    // the view's state, for example while pressed.
-                    txtFuture.SetTextColor(ContextCompat.GetColorStateList(_context, Resource.Color.textView_hilight_color));
-                }
-
-                if (_item.LateCount > 0)
-                {
-                    txtLate.SetTextColor(Utils.StatusbarBackgroundColor);
-                }
-                else
-                {
-                    txtLate.SetTextColor(ContextCompat.GetColorStateList(_context, Resource.Color.textView_hilight_color));
-                }
-
-                if (_item.TodayCount > 0)
-                {
-                    txtToday.SetTextColor(Utils.StatusbarBackgroundColor);
-                }
-                else
-                {
-                    txtToday.SetTextColor(ContextCompat.GetColorStateList(_context, Resource.Color.textView_hilight_color));
-                }
+                // Set on every bind, true as well as false, so a reused row takes taps again once
+                // it shows a record that has a screen.
+                rltMain.Clickable = CanOpen;
+                SetCountState(txtFuture, _item.FutureCount > 0);
+                SetCountState(txtLate, _item.LateCount > 0);
+                SetCountState(txtToday, _item.TodayCount > 0);
             }
             catch (Exception ex)
             {
@@ -500,6 +501,28 @@
                 ex.LogException();
             }
         }
+
+        /// <summary>
+        /// Highlights a non-zero count only when the record can be opened; otherwise the text is
+        /// muted. Both branches set the colour so a reused row keeps no old colour.
+        /// </summary>
+        private void SetCountState(TextView txtCount, bool hasActivities)
+        {
+            // A zero count on a record with a screen stays clickable, so its tap does not fall
+            // through to the row.
+            txtCount.Clickable = CanOpen;
+
+            if (CanOpen && hasActivities)
+            {
+                // The colour the constructor gives the name, so the count matches the heading.
+                txtCount.SetTextColor(Utils.StatusbarBackgroundColor);
+            }
+            else
+            {
+                // A ColorStateList, so the muted text can follow the view's state.
+                txtCount.SetTextColor(ContextCompat.GetColorStateList(_context, Resource.Color.textView_hilight_color));
+            }
+        }
         #endregion
     }
 }
